In the baseline picker the only way to confirm a choice is to select a baseline and then press Ok or Enter. Double-clicking a baseline, which users expect to work in an open dialog, only selects it and leaves the dialog open. Double-clicking a baseline with no children below it should confirm it, just as Ok does. Double-clicking a baseline that has children should still expand or collapse it.

The dialog fills a TreeView with one node per baseline. Each node's Tag holds the baseline, and child baselines hang under their parent's node. The form sets btnOk as AcceptButton with DialogResult.OK, and the only tree event it handles is AfterSelect, which stores the picked baseline in selectedBaseline. A double-click therefore does what the TreeView does by default. On a leaf it only selects the node, and on a parent it also toggles expansion. The user still has to move to Ok. The caller creates the dialog and then reads SelectedBaseline, probably after ShowDialog checks the result, so the double-click should finish the dialog the same way Ok does.

I will handle the tree's NodeMouseDoubleClick event rather than the form's or the control's plain DoubleClick. NodeMouseDoubleClick passes the node that was hit, so I do not have to work out the node from the mouse position or trust that SelectedNode has already moved. The handler sets DialogResult to OK. That is the same result btnOk produces, and on a modal form it closes the dialog, so the caller's later read of SelectedBaseline behaves exactly as after pressing Ok. I will not call Close as well, because setting the result is enough for a modal form and matches what the button does.

Parent nodes are real baselines too, but double-clicking them is the usual way to expand or collapse a branch. If a double-click accepted every node, a user who only wanted to fold a branch would open that baseline by accident. So only nodes with no child nodes are accepted, and parents keep their old behaviour and can still be chosen with Ok. The handler also ignores anything other than the left button and a null node. Before it returns OK it sets lstBaselines.SelectedNode to the clicked node and stores the node's baseline in selectedBaseline. That way the SelectedBaseline getter answers with the clicked baseline whether it reads the tree's selection or the fallback field once the tree has no handle. The cast of Tag to Baseline is the same one AfterSelect already makes.

Take baselines A, B and C where C's parent is B and B's parent is A, so the tree is A > B > C, fully expanded. Today a double-click on C selects C, and the dialog stays open until Ok is pressed. With the change the same double-click closes the dialog with DialogResult.OK, and SelectedBaseline returns C. A double-click on A collapses A today and still does so afterwards, with the dialog left open.

Nothing else has to change: the constructor, FillList, AddTreeNode and the Ok/Cancel wiring stay as they are. A test should show the dialog modally and simulate a double-click on a leaf node. It should then check that the dialog returns OK with that leaf as SelectedBaseline, and that a double-click on a node with children neither closes the dialog nor changes its result.

@@ -140,6 +140,7 @@
             this.lstBaselines.Size = new System.Drawing.Size(462, 164);
             this.lstBaselines.TabIndex = 0;
             this.lstBaselines.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.lstBaselines_AfterSelect);
+            this.lstBaselines.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.lstBaselines_NodeMouseDoubleClick);
             // 
             // label1
             // 
@@ -216,6 +217,20 @@
 			this.selectedBaseline = (Baseline) e.Node.Tag;
 		}
 
+		private void lstBaselines_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A double-click on a node with children keeps its usual expand/collapse meaning;
+			// only a node without children is taken as the user's choice and ends the dialog
+			// as if Ok had been pressed.
+			if (e.Button != MouseButtons.Left || e.Node == null || e.Node.Nodes.Count > 0)
+			{
+				return;
+			}
+			this.lstBaselines.SelectedNode = e.Node;
+			this.selectedBaseline = (Baseline) e.Node.Tag;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		// Properties
 		public Baseline SelectedBaseline
 		{
